A member who wants to help several guild chests has to help them one at a time. The help request takes a single chest and keeps only one waiting callback, so sending a second before the first is answered loses the first one's callback. Let a window help every chest it considers eligible with one action. Each chest's row should redraw as it is helped, and the window should learn at the end how many succeeded. Rows and buttons need to know while this is going on. Closing the help window, or helping a single chest by hand, should end it.

GuildHelpUgcBox is the only way this class offers to help a chest. It takes one help id and one callback, puts the callback in guildHelpUgcBoxCallBack and forwards the id to guildModel. In a guild with many open chest requests, that means one tap and one answer per chest, and nothing in the class joins those steps together.

A window cannot safely build the missing action by calling the method in a loop. Take requests 11, 12 and 13, where 12 is the player's own. Calling GuildHelpUgcBox(11, a) and then GuildHelpUgcBox(13, b) under the present lines stores a and then overwrites it with b before any answer has had time to arrive. From then on a can never run, and whichever answer arrives first is the one b hears about.

So the sequence belongs here, next to the field that causes the trouble. I want a method that gathers the ids first, sends one, waits for its answer and then sends the next. With the same three requests and a filter that rejects 12, the queue holds 11 and 13. If 11 is accepted and 13 is refused, the final callback receives 1.

I could instead send every request at once and give each its own closure. That is faster, but it relies on guildModel keeping a separate callback for each outstanding request. This class keeps one per kind of request, and the model probably follows the same habit, so that still has to be checked. Waiting for each answer works either way and costs only a little time.

Which chests are eligible is not something I want to guess. The player's own chest is probably in the list too, and a chest may already have had this player's help. The window or row that draws the help button must already settle that question, so the caller passes a Predicate over MutualHelpChests. A rule written here would be a second copy that could drift from the one on screen.

A refused chest does not stop the run. The answer is only a bool, so it cannot tell a chest that has just been completed from a limit that blocks everything after it. Stopping at the first refusal would let one stale entry keep the player from all the chests behind it. Carrying on costs at most one request per queued chest. If the model shows a message for every refusal, a long list could be noisy, and that is worth trying in the client.

The list can change while answers are pending, since the chest select window also triggers a reload. I therefore queue ids rather than positions, and look each one up again just before sending. If 13 disappears from the list while 11 is being answered, it is skipped without a request and the run still ends with 1. The same lookup finds the current entry to pass to RefreshDonateChest, so a row is redrawn from the list as it stands at that moment.

I leave curMutualHelpChest alone during a run. It holds the chest the player picked for a single help, and moving it behind the player's back would mix the two paths. The run carries its own id in the closure and raises RefreshDonateChest itself, so rows that already listen to that event need nothing new to show their changed help count.

The two ways of helping must not overlap, for the same callback reason. A run refuses to start while guildHelpUgcBoxCallBack is set, because a single help is then still waiting. In the other direction, GuildHelpUgcBox ends a run before it stores its callback, and the window hears the count reached so far. The player's explicit tap wins, and a caller that never starts a run sees that method behave exactly as it does today.

Ending a run does not recall the request already on its way. Its answer may still arrive, so the handler checks that a run is active and that the id is the one being waited for before it counts or moves on. A late success still redraws its row, because the chest really was helped, but it is missing from the count already reported. I accept that small undercount; the alternative is to delay the player's own tap until the answer comes in.

Closing needs different treatment. The mutual help window calls ActionClose, and by then a final callback would most likely touch a window that is going away. ActionClose therefore drops the queue and the callback without running it. This has to happen outside the check on mActionClose, because a biz built without a close callback, or one whose callback has already run, must still stop sending requests.

The state has to be readable by more than the window that started the run, since the rows sit in their own scroll list. A bool property tells them whether a run is going, and a new event fires when one starts and when it ends, so buttons can be disabled and enabled again. Closing raises no event, in line with dropping the callback. The method's own result is false when it started nothing, whether because help is already under way or because no chest passed the filter. In those cases the callback is not run.

Synchronous answers deserve a thought. If the model answers inside the call, for instance when it refuses locally, the handler sends the next request from within the previous one. The depth is bounded by the number of queued chests, which is small for a guild list. Listeners could also end the run from inside an event, so the sending loop and the ending method both tolerate a queue that is already null.

A test with a fake model should pin the order first: 13 is not sent until 11 has been answered. It should then cover a refusal in the middle, a chest that leaves the list, an empty selection, and a second start during a run. Closing with 11 outstanding must send nothing further and must not run the final callback, even when the answer then arrives. A single help during a run must report the count once and receive its own answer through its own callback.

@@ -6,7 +6,7 @@
 /// Backs the mutual help windows: members ask the guild for shards of a hero or to speed up a
 /// castle chest, and the others give. The data lives in GuildModel; this biz forwards the
 /// requests and tells the open windows and lists to redraw. Closing the help window runs the
-/// close callback the opener gave, once.
+/// close callback the opener gave, once, and stops a run that helps several chests.
 /// </summary>
 public class GuildMutualHelpBiz : CatBizBase
 {
@@ -22,6 +22,17 @@
     private Action<bool> guildRequestUgcBoxHelpCallBack;
     private Action<bool> guildDonateHeroShardCallBack;
 
+    // 一键帮助: 还没发送的宝箱, 没有进行时为null
+    private Queue<int> chestsToHelp;
+
+    // 一键帮助: 正在等待回应的宝箱
+    private int helpingChestId;
+
+    // 一键帮助: 已成功的个数
+    private int helpedChestNum;
+
+    private Action<int> guildHelpAllUgcBoxCallBack;
+
     /// <summary> 英雄互助列表需要刷新 </summary>
     public event Action RefreshHeroHelpList;
 
@@ -40,6 +51,9 @@
     /// <summary> 某个宝箱的帮助次数变了 </summary>
     public event Action<MutualHelpChests> RefreshDonateChest;
 
+    /// <summary> 一键帮助开始或结束了 </summary>
+    public event Action RefreshHelpAllChests;
+
     public GuildMutualHelpBiz(Action _closeCallBack = null)
     {
         guildModel = Singleton<PersistentMgr>.Instance.GetInterface<GuildModel>();
@@ -48,10 +62,12 @@
 
     /// <summary>
     /// 关闭的回调
-    /// Run at most once.
+    /// Run at most once. A run of GuildHelpAllUgcBox stops here without its callback.
     /// </summary>
     public void ActionClose()
     {
+        chestsToHelp = null;
+        guildHelpAllUgcBoxCallBack = null;
         if (mActionClose != null)
         {
             Action close = mActionClose;
@@ -169,8 +185,12 @@
         curMutualHelpChest = _chest;
     }
 
+    /// <summary>
+    /// Helps one chest. A run of GuildHelpAllUgcBox that is still going ends first.
+    /// </summary>
     public void GuildHelpUgcBox(int _helpId, Action<bool> _callBack)
     {
+        EndHelpAllChests();
         guildHelpUgcBoxCallBack = _callBack;
         guildModel.GuildHelpUgcBox(_helpId, GuildHelpUgcBoxCallBack);
     }
@@ -201,6 +221,115 @@
         }
     }
 
+    /// <summary> Whether a run of GuildHelpAllUgcBox is still going </summary>
+    public bool IsHelpingAllChests { get { return chestsToHelp != null; } }
+
+    /// <summary>
+    /// Helps every listed chest that _canHelp accepts, one after another; a refused chest does
+    /// not stop the rest. _callBack gets the number helped when the run ends.
+    /// Returns false, and never runs _callBack, when help is already under way or no chest fits.
+    /// </summary>
+    public bool GuildHelpAllUgcBox(Predicate<MutualHelpChests> _canHelp, Action<int> _callBack)
+    {
+        if (chestsToHelp != null || guildHelpUgcBoxCallBack != null)
+        {
+            return false;
+        }
+        Queue<int> chests = new Queue<int>();
+        List<MutualHelpChests> list = guildModel.ChestHelpList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (_canHelp(list[i]))
+            {
+                chests.Enqueue(list[i].helpID);
+            }
+        }
+        if (chests.Count == 0)
+        {
+            return false;
+        }
+        chestsToHelp = chests;
+        helpedChestNum = 0;
+        guildHelpAllUgcBoxCallBack = _callBack;
+        if (RefreshHelpAllChests != null)
+        {
+            RefreshHelpAllChests();
+        }
+        HelpNextChest();
+        return true;
+    }
+
+    private void HelpNextChest()
+    {
+        while (chestsToHelp != null && chestsToHelp.Count > 0)
+        {
+            int helpId = chestsToHelp.Dequeue();
+            // 列表可能已刷新, 不在列表里的跳过
+            if (FindChestHelp(helpId) >= 0)
+            {
+                helpingChestId = helpId;
+                guildModel.GuildHelpUgcBox(helpId, delegate(bool _isOk) { HelpNextChestCallBack(helpId, _isOk); });
+                return;
+            }
+        }
+        EndHelpAllChests();
+    }
+
+    private void HelpNextChestCallBack(int _helpId, bool _isOk)
+    {
+        // 已结束的一键帮助可能还有回应, 只刷新宝箱
+        bool isCurrent = chestsToHelp != null && _helpId == helpingChestId;
+        if (_isOk)
+        {
+            if (isCurrent)
+            {
+                helpedChestNum++;
+            }
+            int index = FindChestHelp(_helpId);
+            if (index >= 0 && RefreshDonateChest != null)
+            {
+                RefreshDonateChest(guildModel.ChestHelpList[index]);
+            }
+        }
+        if (isCurrent)
+        {
+            HelpNextChest();
+        }
+    }
+
+    private void EndHelpAllChests()
+    {
+        if (chestsToHelp == null)
+        {
+            return;
+        }
+        int helpedNum = helpedChestNum;
+        Action<int> callBack = guildHelpAllUgcBoxCallBack;
+        chestsToHelp = null;
+        guildHelpAllUgcBoxCallBack = null;
+        if (RefreshHelpAllChests != null)
+        {
+            RefreshHelpAllChests();
+        }
+        if (callBack != null)
+        {
+            callBack(helpedNum);
+        }
+    }
+
+    private int FindChestHelp(int _helpId)
+    {
+        List<MutualHelpChests> list = guildModel.ChestHelpList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].helpID == _helpId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Asks the guild to speed up the chest in the slot (1 to 3).
     /// </summary>
